Every consumable in these tests is stocked twice, once in the profile and once in the store: token item_92, hall pass item_82, magnet item_102, boost trampoline. Yet when one is spent, the tests check only one side. Tokens are checked on the run object, hall passes on the profile, and the magnet not at all. If a spend reached only one side, or a saved run handed an item back, every test would still pass, and the player could keep an item they had already used. Each spend, and each tap that should not spend, should be checked against both the profile count and the store balance.

The setup blocks in these tests say what they mean to do. The first test gives a token by setting user.tokens to 1 and calling StoreInventory.GiveItem("item_92", 1). It gives a hall pass the same way with item_82. The magnet test does it with user.magnet and item_102, and the second test with user.boost and trampoline. The comment in the first setup says it outright: each consumable is set both in the profile and in the store. The assertions after the spends do not match that.

After "Spend a token" the first test checks only sr.getTokens(), which is the run's count. After "Use a hall pass" it compares user.hallPasses with passes - 1, so it checks the profile and not the store. The magnet test checks sr.magnetOn() and never asks whether the stocked magnet was used up. Suppose the game lowered the run's token count to 0 but never took item_92 from the store. The first test would still pass, and the store would report a token the player has already spent. The reverse split, where the store is charged but the profile is not, would pass too.

This matters more than one missed assertion. The profile and the store must agree. The first test already asserts that tipperz agree on three sides after Next: user.tipperz, StoreInventory.GetItemBalance("currency_tipperz") and the saved file. Consumables need the same treatment on the spending side.

I want a single way to say "this consumable now stands at N" that checks both sides at once. A small internal static helper next to Crash fits. It takes the expected count, the profile value and the store item id, and makes two Assert.Equal calls, one on the profile value and one on StoreInventory.GetItemBalance(itemId). GetItemBalance already appears in the file, compared against an int, so the call is not new. I make it internal static like Saved and Crash, because ShopTests already calls those two helpers and will probably want this one too. I pass the profile value in rather than reading a field by name. That keeps the helper free of reflection, and each call site shows plainly which field it means.

Another option is to put a second Assert.Equal against the store right after each existing profile check. That would work, but it repeats the item id string in two asserts at every site, and the next person could easily update one and not the other. The helper keeps the pair together. The existing checks all stay. Assert.Equal(0, sr.getTokens()) remains, and the hall pass check gets stricter: the same passes - 1 is now asserted against both sides. Nothing gets looser.

In the first test there are three places. Right after spending the token, both sides must be 0. With the setup's values the run count was already asserted at 0, and now user.tokens and the item_92 balance must be 0 too. At the hall pass, passes is read from user.hallPasses just before the tap, which is 1 after setup, so both sides must be 0 after it. I also fix the comment above that block so it says the pass is used in the profile and in the store. After Next, leaving the results writes the run into the profile, the store currency and the file. That write must not give anything back, so I check the token and the pass again at 0 on both sides, after the timesDied assertion.

The second test needs more care. Its comment says that tapping Boost with a stocked boost must leave hasBoost false, which means the tap does not switch a boost on. If the boost was not used, it should still be stocked, so I assert 1 for user.boost and the trampoline balance right after Assert.False(sr.hasBoost). I extend the comment to say this. The existing reading of the comment probably means the boost is not taken by that tap; the new assertion makes that explicit. The same test also covers the case with no token and no pass. Its comment already says neither button is drawn, and I add that both sides stay at 0 for token and pass, so the missing buttons are not hiding a stray spend that left a negative balance.

The magnet test's comment says a stocked magnet is used at the start, and sr.magnetOn() is already asserted before "Tap to fly!". Used means spent, so both user.magnet and the item_102 balance should be 0 at that point. I place the check directly after magnetOn and before any flying, so coin pickups or later frames cannot blur what it covers.

Here are two concrete runs. First, suppose the token spend clears the run's count but leaves the store alone. At present, after "Spend a token", sr.getTokens() is 0 and the test moves on, passing. With the new check, user.tokens is 0 but GetItemBalance("item_92") is still 1, so the store assertion fails with expected 0 and actual 1. Second, suppose the hall pass is taken from the store but user.hallPasses is not lowered. Today the profile check catches that, since 1 is not passes - 1. But in the opposite case, where the profile drops to 0 and item_82 stays at 1, the present test passes and the new one fails on the store side.

The setup values decide the expected counts. Every consumable a setup gives starts at 1 on both sides, so the spent ones are expected at 0 and the unused boost at 1. I use passes - 1 rather than a literal where the file already does, so the hall pass check follows whatever the profile held just before the tap. Between spending the token and leaving the results there is a restart and a second crash, and neither may restore the token. The check after Next therefore also pins that the hall pass restart does not refill tokens.

Crash, Saved and every existing name stay as they are, so ShopTests keeps calling RunTests.Saved() and RunTests.Crash(sr) unchanged and gets the same behaviour. The new helper only adds assertions; it changes no game state and no frame count. That keeps the seeded course in each test the same as before, because no extra Host.Frame calls are added around the new checks.

@@ -37,6 +37,15 @@
 		}, 60));
 	}
 
+	// Checks a consumable on both sides: the count in the profile and the balance of its item in
+	// the store must both equal the expected value, so a spend (or a refund) that reaches only
+	// one side fails.
+	internal static void Stocked(int expected, int inProfile, string itemId)
+	{
+		Assert.Equal(expected, inProfile);
+		Assert.Equal(expected, StoreInventory.GetItemBalance(itemId));
+	}
+
 	[Fact]
 	public void RunFromTapToFlyToLevelSelectSavesIntoProfileAndStore()
 	{
@@ -70,16 +79,18 @@
 		TapButton("Spend a token");
 		Host.Frame();
 		Assert.Equal(0, sr.getTokens());
+		// The token must leave the profile and the store, not only the run.
+		Stocked(0, user.tokens, "item_92");
 		Assert.NotNull(Drawn("Your fortune: "));
 		TapButton("Go on");
 		Host.Frame();
 		Assert.Equal(LevelStates.RESULTS, sr.getCurrentState());
 		int passes = user.hallPasses;
-		// A hall pass restarts the run. The state returns to RUNNING, one pass is used and the
-		// player is alive again.
+		// A hall pass restarts the run. The state returns to RUNNING, one pass is used in the
+		// profile and in the store, and the player is alive again.
 		TapButton("Use a hall pass");
 		Assert.Equal(LevelStates.RUNNING, sr.getCurrentState());
-		Assert.Equal(passes - 1, user.hallPasses);
+		Stocked(passes - 1, user.hallPasses, "item_82");
 		Assert.True(GameObject.Find("Player").GetComponent<PlayerCharacter>().alive);
 
 		// The only token is spent, so the test goes straight through "Go on".
@@ -98,6 +109,10 @@
 		Assert.Equal(distance, user.hallWay.distance);
 		Assert.Equal(tipperz, user.hallWay.tipperz);
 		Assert.Equal(1, user.timesDied);
+		// Saving the run gives nothing back: the spent token and pass stay spent on both sides,
+		// and the hall pass restart did not refill the token either.
+		Stocked(0, user.tokens, "item_92");
+		Stocked(0, user.hallPasses, "item_82");
 		JSONNode saved = Saved();
 		Assert.Equal(tipperz, saved["items"]["tipperz"].AsInt);
 		Assert.Equal(tipperz, saved["records"]["general"]["totalTipperz"].AsInt);
@@ -127,11 +142,13 @@
 		TapButton("Tap to fly!");
 		Host.Run(1);
 		// A tap on the "Tap to fly!" button, and later on "Boost", must not lift the player.
-		// Tapping Boost with a stocked boost must also leave hasBoost false.
+		// Tapping Boost with a stocked boost must also leave hasBoost false, and since no boost
+		// was used, it stays stocked in the profile and in the store.
 		Assert.Equal(0, body.velocity.y);
 		TapButton("Boost");
 		Host.Frame();
 		Assert.False(sr.hasBoost);
+		Stocked(1, user.boost, "trampoline");
 		Assert.Equal(0, body.velocity.y);
 		TapButton("Pause");
 		Host.Frame();
@@ -148,6 +165,9 @@
 		TapButton("Go on");
 		Host.Frame();
 		Assert.Null(Drawn("Use a hall pass"));
+		// Neither side holds a token or a pass, and nothing went below zero.
+		Stocked(0, user.tokens, "item_92");
+		Stocked(0, user.hallPasses, "item_82");
 		int tipperz = sr.getTipperz();
 		float distance = sr.getDistance();
 		TapButton("Next");
@@ -188,6 +208,8 @@
 			StoreInventory.GiveItem("item_102", 1);
 		});
 		Assert.True(sr.magnetOn());
+		// Using the magnet at the start spends it from the profile and from the store.
+		Stocked(0, user.magnet, "item_102");
 		TapButton("Tap to fly!");
 		Collectible coin = null;
 		// The predicate stores the first collectible marked as pulled, so the same coin is
